The debug panel gives no sign of which shortcut was just run. Many debug actions change nothing you can see at once, so a tester cannot tell whether a tap registered, which button it hit, or how often it was tapped. Please let the panel show the label of the most recently tapped shortcut, with a count when the same one is tapped repeatedly on the same page, and a short placeholder before the first tap. Changing page should restart the count. The display must be optional: panels without a text for it should keep working as they do today.

Today each of the fourteen cases in the button switch does one thing: it hands a fixed index to the controller through PressButton and breaks. The panel itself records nothing about the tap and writes nothing to the screen. If the action has an obvious effect, that is fine. If it only grants something or sets a flag, the person tapping sees the same panel before and after and has to guess whether it ran.

The panel already has what it needs to answer that. The controller returns a label for an index through ButtonText, and the panel already owns a SpriteText for the version, wired up in the scene and checked for null before use. A second text of the same kind, filled from the label of the tapped index, fits the existing shape. I keep it optional in the same way as the version text, so a scene that does not assign it never enters the new code and the tap goes straight to PressButton as it does now.

Showing only the label is not quite enough. If someone taps the same button three times, the text would read the same after each tap, which brings back the original doubt. So I count consecutive taps on the same index and append the count from the second tap onwards. A single tap shows the plain label, because a trailing x1 on everything is just noise.

Take op-m, which is index 12. The game's tests expect its label to be Newspaper. Under the present lines a tap calls PressButton with 12 and the panel shows nothing new. With the change, the first tap writes Newspaper and then calls PressButton with 12; a second tap writes Newspaper x2 and calls it again. If op-a is tapped next, the index differs from 12, so the count goes back to 1 and the text becomes the plain label of index 0.

The order inside the new helper matters. The label has to be read and written before the action runs, not after. A debug action can do anything, and some of them probably close the panel, load another scene or move the controller to another page. Reading the label afterwards could then return the text of a different action, or write to a text that is already gone. The cost is that the text names what was tapped, not what finished successfully. If an action throws, its name is still on screen, which is arguably more useful for a debug tool than showing the one before it.

The index alone does not identify an action, because the same index means something else on another page. Without care, tapping op-a, moving to the next page and tapping op-a again would show the second action with x2. ChangePage is where the panel moves the controller, so it clears the remembered index by setting it to -1, which no button uses. The text itself stays as it is, since the last action run is still the last action run after paging. Going forward and then back also restarts the count, which I accept: the alternative is to track page identity in the panel, and that belongs to the controller.

I considered putting the display in the controller, which knows the actions best. But the text is a piece of this panel's layout, and the controller would need a reference to a widget it otherwise has no reason to know about. I also considered writing the text separately in each of the fourteen cases. That would repeat the same few lines fourteen times, so the cases call one small private method with their index, and the switch keeps its form and its names.

An unassigned slot needs no special treatment. The tests expect op-d, index 3, to be labelled empty, so tapping it shows empty. That is honest feedback: the tap landed, and there is nothing behind it. A label that changes between taps, such as one for a toggle, shows its current wording while the count carries on, because what is counted is taps on the slot and not distinct label strings.

Before the first tap the text would otherwise show whatever was typed into the scene, which could be mistaken for a real action. Init therefore writes a short placeholder when the text is assigned. The remembered index starts at -1, so the first tap always begins at a count of 1, even on index 0, where a default integer value would have matched by accident.

A test should pin down four things: one tap shows the bare label, a second tap on the same button adds x2, a tap after ChangePage on the same button shows the bare label again, and a panel with no text assigned still forwards every index from 0 to 13. NUMBER_OF_BUTTONS, which the controller compares its page's action count against, is left alone.

@@ -3,7 +3,9 @@
  * which holds the actual actions and labels. Init caches that controller and writes the build
  * version as dotted digit pairs. A tap on "op-a" through "op-n" runs index 0 through 13 of the
  * controller's current page. The page buttons move the controller to another page and then relabel
- * every child button, and each button is also labelled as the base class connects it.
+ * every child button, and each button is also labelled as the base class connects it. When a text is
+ * assigned for it, the panel also shows the label of the last tapped shortcut and how many times in
+ * a row it was tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
 {
 	public const int NUMBER_OF_BUTTONS = 14;
 	
+	private const int NO_INDEX = -1;
+	
 	[SerializeField] protected SpriteText _version;
+	// Optional. Leave unassigned to run shortcuts without showing the last one.
+	[SerializeField] protected SpriteText _lastAction;
+	
+	private int _lastIndex = NO_INDEX;
+	private int _repeatCount = 0;
 	
 	private DebugPanelController _controller;
 	public override void Init ()
@@ -22,6 +31,10 @@
 		// dereference it without a null check.
 		_controller = EZGUIController.debugPanelController;
 		base.Init ();
+		if(_lastAction != null)
+		{
+			_lastAction.Text = "No action yet";
+		}
 		if(_version != null)
 		{
 			string versionCode = BuildVersion.versionCode;
@@ -57,46 +70,46 @@
 		switch(btn.name.ToLower())
 		{
 		case "op-a":
-			_controller.PressButton ( 0 );
+			RunShortcut ( 0 );
 			break;
 		case "op-b":
-			_controller.PressButton ( 1 );
+			RunShortcut ( 1 );
 			break;
 		case "op-c":
-			_controller.PressButton ( 2 );
+			RunShortcut ( 2 );
 			break;
 		case "op-d":
-			_controller.PressButton ( 3 );
+			RunShortcut ( 3 );
 			break;
 		case "op-e":
-			_controller.PressButton ( 4 );
+			RunShortcut ( 4 );
 			break;
 		case "op-f":
-			_controller.PressButton ( 5 );
+			RunShortcut ( 5 );
 			break;
 		case "op-g":
-			_controller.PressButton ( 6 );
+			RunShortcut ( 6 );
 			break;
 		case "op-h":
-			_controller.PressButton ( 7 );
+			RunShortcut ( 7 );
 			break;
 		case "op-i":
-			_controller.PressButton ( 8 );
+			RunShortcut ( 8 );
 			break;
 		case "op-j":
-			_controller.PressButton ( 9 );
+			RunShortcut ( 9 );
 			break;
 		case "op-k":
-			_controller.PressButton ( 10 );
+			RunShortcut ( 10 );
 			break;
 		case "op-l":
-			_controller.PressButton ( 11 );
+			RunShortcut ( 11 );
 			break;
 		case "op-m":
-			_controller.PressButton ( 12 );
+			RunShortcut ( 12 );
 			break;
 		case "op-n":
-			_controller.PressButton ( 13 );
+			RunShortcut ( 13 );
 			break;
 		case "nextpagebutton" :
 			ChangePage ( 1 );
@@ -105,6 +118,20 @@
 			ChangePage ( -1 );
 			break;
 		}
+	}
+	
+	private void RunShortcut(int index)
+	{
+		if(_lastAction != null)
+		{
+			// Written before the action runs, because the action may change the page or close
+			// this panel.
+			_repeatCount = (index == _lastIndex) ? _repeatCount + 1 : 1;
+			_lastIndex = index;
+			string label = _controller.ButtonText( index );
+			_lastAction.Text = (_repeatCount > 1) ? label + " x" + _repeatCount : label;
+		}
+		_controller.PressButton ( index );
 	}
 	
 	protected override IEnumerator HandleConnectButton(UIButton btn)
@@ -167,6 +194,8 @@
 	public void ChangePage(int direction)
 	{
 		_controller.ChangePage ( direction );
+		// The same index is a different action on another page, so the repeat count starts over.
+		_lastIndex = NO_INDEX;
 		// GetComponentsInChildren also returns this object's own transform, and it finds buttons
 		// anywhere below it. Non-slot buttons such as the page buttons pass through
 		// RefreshButtonText unchanged.
